The instanced crystal path has no clean way to decline bad input. Its "materials-or-duplicates" reason only ever covers an empty list. A batch submitted twice throws while the arrays are being merged, and a null batch throws too. A batch whose bounds and matrices differ in length gives misaligned or missing bounds. Only the first batch is checked for a single-pass material, although every material kind draws with its own. A pane whose reflection key does not lead to a bound block throws again on every frame. In each of these cases the path should decline the frame with a reason and leave its caches consistent.

Today `PrepareUnifiedCrystalSources` does almost no validation. When the submitted list differs from the cached one, it copies the list, clears the caches and returns false only for an empty list. Otherwise it sums the matrix lengths, allocates the merged arrays and loops over the batches. It assigns each batch a kind with `crystalUnifiedKinds.Add(state, kind)` and copies matrices and bounds at a shared `destination` offset. The caller turns a false into the reason "materials-or-duplicates", but the method itself never detects duplicates or checks anything about the materials.

Take a list holding batch A, with 3 panes and 3 bounds, submitted twice. The sum gives a total of 6 and the arrays are allocated. The first A gets kind 0. For the second A, `FindIndex` finds kind 0 and `crystalUnifiedKinds.Add(A, 0)` throws because the key already exists. By then `crystalUnifiedSources` already holds the new list and `crystalUnifiedCompatible` is false. The next frame with the same list therefore hits the reference-equal cache and returns false. So the "duplicates" case does end in a rejection, but only after an exception escapes the draw call on the first frame. That exception also leaves a half-filled kinds table and allocated arrays behind. A null entry fails earlier still, inside the `Sum` lambda.

Mismatched arrays are quieter but still wrong. Bounds are copied with `Array.Copy(state.bounds, ...)` using the bounds length, while `destination` advances by the matrix length. If a batch has fewer bounds than matrices, its last panes keep default bounds in `crystalUnifiedBounds`. If it has more, the extras spill into the next batch's range and are then overwritten. If that batch is the last one, the copy runs past the merged array's end and throws. So I need one check per batch, made before anything is allocated. It rejects a null batch, a batch seen earlier in the same list, a batch without a mesh, and a batch whose matrices and bounds are null or of different lengths.

I put that check in a small static predicate that takes a `HashSet<CrystalBatchState>`. `seen.Add` both records the batch and reports a repeat. The predicate runs right after the empty-list return and before `Sum`, so a rejected list allocates nothing. Because `crystalUnifiedCompatible` is still false at that point, the existing cache makes the same submission return false without running the checks again. Only the cache comment needs a word about that. The caller's reason stays the same text, "materials-or-duplicates", which now also describes what happens.

The material side has a different flaw. `TryDrawUnifiedCrystal` checks only `crystalUnifiedSources[0].singlePassMaterial`. But every planner batch is drawn with `crystalUnifiedDrawSources[batch.compatibility].singlePassMaterial`, and that is the representative of whichever kind the group belongs to. Suppose kind 0 has a single-pass material and kind 1, a different mesh, does not. The current check passes, and the kind 1 batches reach `new RenderParams(null)`, which probably fails inside `Graphics.RenderMeshInstanced`. Kind 0's representative is always the first source, so looping over `crystalUnifiedMaterials` covers the old check and extends it.

I considered moving that loop into the preparation step, but I keep it per frame on purpose. The present check runs on every call, so a single-pass material that becomes available later is picked up without the list changing. Caching the check with the merge would lose that. Checking a handful of kind representatives each frame is cheap, and the reason stays "shader".

The third problem is the per-pane key fill. When `compatibilityChanged` is true, the current loop writes `crystalUnifiedBlockNames[state.blocks[state.paneReflectionKeys[i]]]` straight into `crystalUnifiedKeys`. Its own comment admits that the lookup throws when a pane's block is not among the bindings. An out-of-range key or a null block throws as well. After such a throw the remembered names and membership revisions are never updated, so the next frame sees a change again and throws again. That makes it a repeated failure, not a one-off.

I move the fill into a helper that validates everything first and only then writes. It checks that each batch has at least as many reflection keys as panes, that each key lies within the batch's blocks, and that the block it names is non-null and present in `crystalUnifiedBlockNames`. Counting is done with LINQ's `Count()`, which is already imported. Validating first means a failure never leaves `crystalUnifiedKeys` half rewritten.

On failure the draw returns false with a new reason, "bindings". It does not call `InvalidateCompatibility` and does not touch the remembered names or membership. The old keys, the planner's cached grouping and the remembered mapping therefore stay consistent with each other. Since the remembered state is unchanged, the same inputs make the next frame count as changed again and re-run the validation. When the bindings later resolve, the normal path takes over.

The bindings loop needs one matching guard. A binding with a null block would be added as a dictionary key and throw, or be stored in `crystalUnifiedBlocks` and later break `PrepareCrystalFastBlock`. I skip such bindings. Any pane that points at them is then caught by the key validation and rejected with "bindings".

`crystalFrameUnified` is set to true before the reflection refresh and the grouping, and a "bindings" rejection happens after that. Leaving the flag true would count a declined frame as an instanced one. I remember the previous value and restore it on that rejection, so an earlier successful camera in the same frame is still reported. The scene, plan and reflection times already added for that call stay in the totals, which is fair because that work really ran.

Several things stay as they are. The kind grouping, the name reuse, the planner call, the property block setup and the legacy path are untouched. The "legacy" reason still wins first. A list that passes every check merges exactly as before, and a valid frame writes the same keys in the same source order. Comments that described the old throwing behaviour are rewritten, as are the file header and the preparation summary. The draw loop gains a note that the representative's material was checked earlier in the frame.

Tests should cover the following. A list with the same batch twice returns false with "materials-or-duplicates" and throws nothing. A batch with 3 matrices and 2 bounds is rejected before the merged arrays are allocated. With two kinds whose second representative lacks a single-pass material, the result is "shader" and nothing is drawn. A pane whose reflection key points at an unbound block gives "bindings" and leaves `crystalFrameUnified` at its earlier value. Once that binding appears, the next frame draws. Finally, a valid two-batch list with 3 and 5 panes still produces keys at positions 0 to 7 in source order.

@@ -5,8 +5,11 @@
  * asks the planner for batches that it draws with `Graphics.RenderMeshInstanced`. The legacy path
  * builds one hidden `MeshRenderer` child per pane, combines them with static batching, and shows
  * them only for the camera they were submitted for. Any legacy submission in a frame makes the
- * instanced path refuse to draw. The helpers cover round-robin collision preparation on a
- * dedicated server, collision readiness checks, detection of ambiguous asset names, migration of a
+ * instanced path refuse to draw. It also refuses, instead of throwing, when a batch is missing,
+ * repeated or has pane arrays of different lengths, when a material kind has no single-pass
+ * material, or when a pane's reflection key does not lead to a bound block. The helpers cover
+ * round-robin collision preparation on a dedicated server, collision readiness checks, detection
+ * of ambiguous asset names, migration of a
  * config entry, and detection of pieces added by MoreVanillaBuildPrefabs.
  */
 using BepInEx;
@@ -76,8 +79,26 @@
         }
 
         /// <summary>
+        /// A batch can be merged only once, with a mesh, and with exactly one bounds entry per
+        /// pane matrix. The batch is added to seen as a side effect, so a second occurrence of
+        /// the same instance in the submitted list fails.
+        /// </summary>
+        private static bool IsMergeableCrystalSource(CrystalBatchState state, HashSet<CrystalBatchState> seen)
+        {
+            // A repeated batch would make `crystalUnifiedKinds.Add` throw partway through the
+            // merge.
+            if (state == null || !seen.Add(state)) return false;
+            if (state.source.mesh == null) return false;
+            // Bounds are copied at the same offsets as the matrices, so a shorter bounds array
+            // leaves default bounds for the missing panes and a longer one spills into the next
+            // batch's range or past the end of the merged array.
+            return state.matrices != null && state.bounds != null && state.matrices.Length == state.bounds.Length;
+        }
+
+        /// <summary>
         /// Rebuilds the merged instance arrays only when the submitted batch list differs from the
-        /// cached one, item by item by reference, and returns whether a merged set exists.
+        /// cached one, item by item by reference, and returns whether a merged set exists. A list
+        /// with a null, repeated or malformed batch is rejected before anything is merged.
         /// </summary>
         private bool PrepareUnifiedCrystalSources()
         {
@@ -90,7 +111,7 @@
                 }
             }
             // The same batches in the same order reuse the previous result, including a previous
-            // false.
+            // false, so a list rejected below is not checked again until the submission changes.
             if (compatibleCache) return crystalUnifiedCompatible;
 
             crystalUnifiedSources.Clear();
@@ -106,6 +127,11 @@
             crystalUnifiedKinds.Clear();
             crystalUnifiedMaterials.Clear();
             if (crystalUnifiedSources.Count == 0) return false;
+            // Every batch is checked before anything is allocated or merged, so a rejected list
+            // leaves no half-filled kinds or arrays behind.
+            HashSet<CrystalBatchState> seen = new HashSet<CrystalBatchState>();
+            foreach (CrystalBatchState state in crystalUnifiedSources)
+                if (!IsMergeableCrystalSource(state, seen)) return false;
             // Matrices are concatenated in source order. For sources with 3 and 5 panes, total is
             // 8, and the second source's panes land at indices 3 to 7.
             int total = crystalUnifiedSources.Sum(state => state.matrices.Length);
@@ -136,7 +162,14 @@
             if (submittedCrystalVisuals.Count != 0) { crystalUnifiedRejectReason = "legacy"; return false; }
             if (!PrepareUnifiedCrystalSources()) { crystalUnifiedRejectReason = "materials-or-duplicates"; return false; }
             crystalUnifiedRejectReason = "none";
-            if (crystalUnifiedSources[0].singlePassMaterial == null) { crystalUnifiedRejectReason = "shader"; return false; }
+            // Each group is drawn with its kind representative's single-pass material, so every
+            // representative needs one, not just the first batch. This runs every frame, so a
+            // single-pass material that appears later is picked up without re-merging.
+            foreach (CrystalBatchState representative in crystalUnifiedMaterials)
+                if (representative.singlePassMaterial == null) { crystalUnifiedRejectReason = "shader"; return false; }
+            // The flag is restored if the bindings turn out to be unresolvable below, so a
+            // declined draw is not counted as an instanced frame.
+            bool wasUnified = crystalFrameUnified;
             crystalFrameUnified = true;
             // Time since sceneStarted is added to both the scene and plan totals before the
             // reflection refresh is timed on its own.
@@ -157,6 +190,9 @@
             {
                 foreach (var binding in state.bindings)
                 {
+                    // A binding without a block has no probe data to share and cannot be a
+                    // dictionary key. Panes that point at it are caught when the keys are written.
+                    if (binding.block == null) continue;
                     // Bindings with the same kind, the same two probe instance IDs (0 for a
                     // missing probe), the same weight and the same probe bounds collapse into one
                     // key, and so into one draw group.
@@ -196,18 +232,11 @@
             }
             if (compatibilityChanged)
             {
-                int destination = 0;
-                foreach (CrystalBatchState state in crystalUnifiedSources)
-                    for (int i = 0; i < state.matrices.Length; i++)
-                    {
-                        // Each pane's reflection key indexes its batch's blocks, and that block's
-                        // group name is written at the pane's position in the merged arrays. Every
-                        // block a pane refers to must appear among the bindings, or the lookup
-                        // throws.
-                        string name = crystalUnifiedBlockNames[state.blocks[state.paneReflectionKeys[i]]]; crystalUnifiedKeys[destination++] = name;
-                    }
-                // Keys are rewritten only when the mapping changed. The planner is told so it
-                // regroups instead of reusing cached compatibility.
+                // Keys are rewritten only when the mapping changed. A pane that does not resolve
+                // declines the frame instead of throwing. The keys, the remembered names and the
+                // membership revisions stay as they were, so the check runs again next frame.
+                if (!TryWriteUnifiedCrystalKeys()) { crystalFrameUnified = wasUnified; crystalUnifiedRejectReason = "bindings"; return false; }
+                // The planner is told so it regroups instead of reusing cached compatibility.
                 crystalUnifiedPlanner.InvalidateCompatibility();
                 crystalUnifiedPreviousNames.Clear();
                 foreach (var item in crystalUnifiedBlockNames) crystalUnifiedPreviousNames.Add(item.Key, item.Value);
@@ -225,6 +254,8 @@
                 // Only batches the planner marks single-pass are counted as fast, but every batch
                 // is drawn with the group's single-pass material.
                 if (batch.singlePass) { crystalFrameFastBatches++; crystalFrameFastPanes += batch.matrices.Count; }
+                // Every kind representative's single-pass material was checked at the start of
+                // this call, so the draw source always has one.
                 first = crystalUnifiedDrawSources[batch.compatibility];
                 // Light probes are `CustomProvided` because the ambient spherical harmonics are
                 // written into the property block by `PrepareCrystalFastBlock`. Shadows are
@@ -233,6 +264,35 @@
                 Graphics.RenderMeshInstanced(in parameters, first.source.mesh, 0, batch.Instances, batch.matrices.Count, 0);
             }
             crystalFrameSubmitMs += (Time.realtimeSinceStartupAsDouble - start) * 1000.0;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes each pane's group name at its position in `crystalUnifiedKeys`, in source order,
+        /// after first checking that every pane resolves. Returns false and leaves the keys
+        /// untouched when a batch has fewer reflection keys than panes, a key falls outside its
+        /// batch's blocks, or the block it names has no binding this frame.
+        /// </summary>
+        private bool TryWriteUnifiedCrystalKeys()
+        {
+            foreach (CrystalBatchState state in crystalUnifiedSources)
+            {
+                if (state.paneReflectionKeys == null || state.blocks == null || state.paneReflectionKeys.Count() < state.matrices.Length) return false;
+                int blockCount = state.blocks.Count();
+                for (int i = 0; i < state.matrices.Length; i++)
+                {
+                    var reflection = state.paneReflectionKeys[i];
+                    if (reflection < 0 || reflection >= blockCount) return false;
+                    var block = state.blocks[reflection];
+                    if (block == null || !crystalUnifiedBlockNames.ContainsKey(block)) return false;
+                }
+            }
+            // Each pane's reflection key indexes its batch's blocks, and that block's group name
+            // is written at the pane's position in the merged arrays.
+            int destination = 0;
+            foreach (CrystalBatchState state in crystalUnifiedSources)
+                for (int i = 0; i < state.matrices.Length; i++)
+                    crystalUnifiedKeys[destination++] = crystalUnifiedBlockNames[state.blocks[state.paneReflectionKeys[i]]];
             return true;
         }
 
